On the framing-system path, default assemblies only go to verticals that are still empty, so a vertical that already has an assembly can never get its positional default back. Let internal code put one chosen vertical back to its default and leave the others alone. Refuse positions outside the elevation, and refuse punched openings or elevations without a framing system. Default generation must behave as it does now.

Today a framing-system vertical gets a default assembly only when `vertical.Assembly` is null. The choice depends on position: index 0 asks for `LeftJamb`, the index equal to `NumberOfPanels` asks for `RightJamb`, and anything else asks for `Vertical`. Keeping existing assemblies makes a repeated run harmless, but it also means the class offers no way back once a vertical holds something else. The positional rule sits inside the null check, so nothing else can reach it.

Take an elevation with 3 panels whose vertical 2 carries a hand-picked assembly. Running the generator again leaves that assembly in place, because it is not null. With the new method, `ResetVerticalAssembly(2)` requests the `Vertical` type for index 2 and assigns the result, while verticals 0, 1 and 3 are not written. Another case is metadata reused after growing from 3 panels to 4, if that happens in practice: vertical 3 keeps the right jamb it had as the last one, and an empty vertical 4 receives a right jamb too. Resetting index 3 then gives it the `Vertical` type.

I considered a flag on `DefineDefaultVerticalAssemblies` that replaces everything, but that would discard every deliberate choice just to restore one. Clearing the assembly and rerunning the whole generation is also poor: it would fill any other empty vertical as a side effect, and leave the target empty if the lookup throws. A separate method that computes the new assembly before assigning it avoids both. The positional rule moves into `GetDefaultAssemblyType`, which the loop and the reset share, so the two cannot drift apart. I return the assembly type from it and not the assembly, since the call to `GeVerticalAssemblyByTypeOrDefault` can stay exactly as it is used now.

The reset needs limits. N panels have verticals 0 to N, so with 3 panels index 3 is valid, while 4 and -1 raise `ArgumentOutOfRangeException`. Without that check, a spare entry beyond the last panel would quietly be treated as an intermediate vertical. Punched openings and elevations with no framing system take their door jambs from the entrance for the first two verticals, so the positional rule does not apply to them; there the reset throws `InvalidOperationException`. With 0 panels, index 0 still matches the left jamb test first, as it does today, and I keep that order and its comment.

`ElevationMetadataGenerator` constructs this class and calls `DefineDefaultVerticalAssemblies()` without arguments; that call compiles and behaves as before. Nothing calls the reset yet, so tests should carry it: with 3 panels, a reset of an occupied vertical requests the right type at indexes 0, 2 and 3 and leaves its neighbours alone. They should also pin both refusals, and confirm that a normal run still keeps occupied verticals. The header comment says only empty verticals are filled, so it needs a sentence about the reset.

@@ -2,7 +2,8 @@
  * Assigns a default assembly to each vertical of an elevation's metadata. On the framing-system
  * path it fills only empty verticals, choosing a left jamb, right jamb or intermediate vertical by
  * position. For punched openings, or when there is no framing system, it puts door jambs from the
- * single entrance's door frame on the first two verticals.
+ * single entrance's door frame on the first two verticals. On the framing-system path a single
+ * vertical can also be reset to its default, even when it already has an assembly.
  */
 using System;
 using FendeVio.Models;
@@ -37,20 +38,7 @@
                     // changes nothing.
                     if (vertical.Assembly == null)
                     {
-                        // If NumberOfPanels is 0, only index 0 is visited, and it gets a left jamb
-                        // but no right jamb.
-                        if (index == 0)
-                        {
-                            vertical.Assembly = new SharedGenerator().GeVerticalAssemblyByTypeOrDefault(_framingSystem, _elevation, Models.Assemblies.AssemblyType.LeftJamb, _metadata, index);
-                        }
-                        else if (index == _elevation.NumberOfPanels)
-                        {
-                            vertical.Assembly = new SharedGenerator().GeVerticalAssemblyByTypeOrDefault(_framingSystem, _elevation, Models.Assemblies.AssemblyType.RightJamb, _metadata, index);
-                        }
-                        else
-                        {
-                            vertical.Assembly = new SharedGenerator().GeVerticalAssemblyByTypeOrDefault(_framingSystem, _elevation, Models.Assemblies.AssemblyType.Vertical, _metadata, index);
-                        }
+                        vertical.Assembly = new SharedGenerator().GeVerticalAssemblyByTypeOrDefault(_framingSystem, _elevation, GetDefaultAssemblyType(index), _metadata, index);
                     }
                 }
             }
@@ -67,6 +55,32 @@
             }
         }
 
+        // Replaces the assembly of one vertical with the default for its position, whether or not it
+        // already has one. The other verticals are left alone.
+        internal void ResetVerticalAssembly(int index)
+        {
+            if (_framingSystem == null || _elevation.IsPunchOpening)
+            {
+                throw new InvalidOperationException("A single vertical can only be reset on an elevation with a framing system that is not a punched opening");
+            }
+            if (index < 0 || index > _elevation.NumberOfPanels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            _metadata.Verticals[index].Assembly = new SharedGenerator().GeVerticalAssemblyByTypeOrDefault(_framingSystem, _elevation, GetDefaultAssemblyType(index), _metadata, index);
+        }
+
+        private Models.Assemblies.AssemblyType GetDefaultAssemblyType(int index)
+        {
+            // If NumberOfPanels is 0, index 0 is the only vertical, and it gets a left jamb but no
+            // right jamb.
+            if (index == 0)
+            {
+                return Models.Assemblies.AssemblyType.LeftJamb;
+            }
+            return index == _elevation.NumberOfPanels ? Models.Assemblies.AssemblyType.RightJamb : Models.Assemblies.AssemblyType.Vertical;
+        }
+
         private Models.Assemblies.DoorFrameAssembly GetAssemblyPunchOpening(Models.Assemblies.AssemblyType assemblyType)
         {
             var helper = new SharedGenerator();
